Ad reloading handles losing the network badly. When a ByteDance banner, interstitial or reward load fails while the device is offline, retries keep firing and doubling their delay even though each one must fail. When the connection comes back, an ad that failed stays unloaded until its retry fires, which can be a full minute away. The delays also reset only through the lack-network window, which never opens before level 2. Failed ads should be requested again as soon as the connection returns, whatever the level, and offline failures should not use up the back-off.

Today each load failure callback only enqueues an event, and Update turns a BannerLoadFailed, InterLoadFailed or RewrdLoadFailed into a CoroutineManager.Instance.DelayRealTime call that waits the current delay and then calls the ByteDanceManager load for that type. After scheduling, it doubles the delay with Mathf.Clamp(delay * 2, delay, 60). Three int fields hold the delays, all starting at 3. The only thing that sets them back is the callback handed to ShowLackNet, which writes 3 into all three once the network is reachable again.

The problem with this shows up as soon as the device goes offline. Take a launch with no connection that lasts two minutes. The first reward load fails at second 0. The retries then fire at 3, 9, 21, 45 and 93, each failing because there is no network, and the delay climbs 3, 6, 12, 24, 48 and then 96, which is clamped to 60. The next retry is therefore at 153. If the connection returns at 120, nothing happens for 33 more seconds, and the reward video, the interstitial and the banner are all unavailable in that time. Even when the lack-network window's callback does reset the fields, it only changes the delay used after the next failure. The DelayRealTime that is already scheduled keeps its long wait, because nothing can cancel it.

The reset also depends on the lack-network window. Update only opens that window when the stored KeyLevelNow is at least 2. Before that level, nothing sets the delays back at all, and after a long outage they stay at 60 for the rest of the session. The comment above the check says the intent is to show content the moment the network is back. For ads, the code does not do that.

I want two things. First, a failure that happens while Application.internetReachability is NotReachable should start no timer. It should only remember that this ad type is waiting for the network. Second, a reconnect should be detected in Update itself, independent of level and window. It should reset every delay to 3 and, for each type that is waiting or has a pending retry, cancel that retry and load at once. In the example above, the reward load fails at 0 while offline, no timer starts, and at 120 the reconnect triggers the load in the same frame.

Cancelling a scheduled retry is the awkward part. The file only ever calls DelayRealTime with a delay and an action and uses no return value, so I do not want to rely on a handle or a stop method that CoroutineManager may not have. Instead, each ad type gets a generation counter. Scheduling a retry captures the incremented value, and the retry's action does nothing unless the counter still matches. A reconnect bumps the counter before it reloads, so the old timer fires into a no-op and the ad is not requested twice. The counter is also bumped whenever a new retry is scheduled, so there is never more than one live timer per type.

Three parallel int fields would then become three ints, three generation counters, three pending flags and three waiting flags. Keeping that by hand across a switch with three near-identical cases is where mistakes would creep in. So I group the state of one ad type into a small private nested class, ByteDanceLoader. It holds the delay, the generation, a RetryPending flag, a WaitingForNetwork flag and the Load action for that type. Since it is nested, it can read the outer private constants for the 3 and 60 bounds, which I name so the numbers appear once.

The loaders are built in Awake rather than in Init. Instance adds the component with AddComponent, which runs Awake immediately. Update walks the loaders on every reconnect, so they have to exist whether or not Init has run yet. The banner loader's action reads m_ByteDanceBannerSize when it runs, not when it is created, so it still uses the size Init computes. LoadByteDanceAD now calls the three loaders' Load instead of repeating the ByteDanceManager calls. The order stays reward, interstitial, banner after the splash, and the Init comment about computing the banner size first stays true.

The three failure cases in the switch shrink to one call each into a shared retry method. If the device is offline, that method marks the loader as waiting, clears RetryPending and returns. Otherwise it bumps the generation, sets RetryPending, schedules DelayRealTime with the current delay and doubles the delay with the same Mathf.Clamp expression. The online sequence is therefore unchanged: 3, 6, 12, 24, 48, then 60 forever. The existing comment describing that sequence moves into this method.

The restore method resets each loader's delay to 3. For loaders that are neither pending nor waiting, it stops there. Such a loader has either loaded fine or has a load in flight whose failure will schedule its own retry, and starting a second load would only duplicate requests. For the others, it bumps the generation, clears both flags and calls Load. The ShowLackNet callback calls this same method instead of writing 3 into the old fields. If Update has already handled the reconnect in an earlier frame, nothing is waiting any more, so the call only resets the delays again, which is harmless.

Reconnect detection needs the previous frame's reachability, kept in a bool that starts as true. An app that launches offline then sees the change from true to false on its first frame, and that change triggers nothing. I place the check after the event queue is drained and before the lack-network block. That block returns early from Update while its window is open, and the detection must run every frame regardless. There is one ordering subtlety within a frame. A failure event drained while still offline marks its loader as waiting. If the same frame or a later one sees reachability come back, the loader is reloaded. A failure drained after the connection is already back schedules a normal retry, which is right because the load can succeed.

There is also no success signal for loads, so once a type has backed off to 60 it would stay there even after everything works again. For interstitials and rewards there is one cheap, reliable signal: ByteDanceManager.ShowInter or ShowReward returning true means a loaded ad existed. In that branch I reset that loader's delay to 3. That is an else on the existing if in ShowInter and ShowRewardAd and leaves their return values, m_ShowPause handling and stored callback untouched. The banner has no such signal here, so it only resets on reconnect.

Nothing a caller sees changes. Init, ShowBanner, HideBanner, ShowInter and ShowRewardAd keep their signatures and results. The init and Window_CW code that calls them, and the tests that call ShowRewardAd with and without a callback, are unaffected. The ByteDance callback methods keep their names, which matters because the native side probably calls them by name. The ByteDanceInfo enum, the queue and the reward and pause handling are untouched. The header comment, which says the delays go back to 3 s once the lack-network window sees the connection return, is rewritten to describe the offline wait and the reconnect reload.

A test should pin down three things. First, a load failure while offline schedules no delayed load, and a later reconnect triggers exactly one load for that type. Second, a retry scheduled before a reconnect does nothing when it finally fires. Third, online failures still produce the 3, 6, 12, 24, 48, 60 sequence and reset to 3 after a reconnect or a successful ByteDance show. Driving reachability probably needs a play-mode test or a manual check on a device, since Application.internetReachability cannot easily be faked.

@@ -2,8 +2,9 @@
  * Shows ByteDance ads, with Unity Ads as the fallback for interstitial and rewarded videos, and
  * pauses the game around them. ByteDance callbacks only push an event into m_ByteDanceInfo. Update
  * drains that queue each frame and does the window, retry, pause and reward work there. Load
- * failures are retried after a delay that doubles per failure up to 60 s, and the delays go back
- * to 3 s once the lack-network window sees the connection return. Init must run before the Show
+ * failures are retried after a delay that doubles per failure up to 60 s. A failure while offline
+ * starts no timer; when Update sees the connection return, the delays go back to 3 s and every
+ * failed load is requested again at once. Init must run before the Show
  * methods, since it computes the banner size and starts every load, and m_ShowPause decides
  * whether a pause really mutes sound and stops time.
  */
@@ -33,9 +34,52 @@
     /// </summary>
     private Action m_RewardVideoFinish;
 
-    private int m_ByteDanceBannerDelayTime = 3;         //用于请求字节Banner广告失败后，多次请求时的时间递增（秒）
-    private int m_ByteDanceRewardDelayTime = 3;         //用于请求字节激励广告失败后，多次请求时的时间递增（秒）
-    private int m_ByteDanceVideoDelayTime = 3;          //用于请求字节Inter广告失败后，多次请求时的时间递增（秒）
+    private const int ByteDanceMinDelayTime = 3;        //请求字节广告失败后，重试的起始间隔（秒）
+    private const int ByteDanceMaxDelayTime = 60;       //请求字节广告失败后，重试的最大间隔（秒）
+
+    /// <summary>
+    /// Retry state of one ByteDance ad type. Each type keeps its own delay, so failures of one
+    /// ad type never lengthen another's wait.
+    /// </summary>
+    private class ByteDanceLoader
+    {
+        /// <summary>
+        /// Seconds the next retry waits; doubles per failure up to ByteDanceMaxDelayTime.
+        /// </summary>
+        public int DelayTime = ByteDanceMinDelayTime;
+        /// <summary>
+        /// Bumped whenever a retry is scheduled or cancelled; a delayed retry only runs if the
+        /// value it captured is still current.
+        /// </summary>
+        public int Generation;
+        /// <summary>
+        /// A retry timer is running for this type.
+        /// </summary>
+        public bool RetryPending;
+        /// <summary>
+        /// The last load failed while offline, so no timer was started; the load runs when the
+        /// connection returns.
+        /// </summary>
+        public bool WaitingForNetwork;
+        /// <summary>
+        /// Requests this ad type from ByteDance.
+        /// </summary>
+        public readonly Action Load;
+
+        public ByteDanceLoader(Action load)
+        {
+            Load = load;
+        }
+    }
+
+    private ByteDanceLoader m_BannerLoader;             //字节Banner广告的重试状态
+    private ByteDanceLoader m_InterLoader;              //字节Inter广告的重试状态
+    private ByteDanceLoader m_RewardLoader;             //字节激励广告的重试状态
+    /// <summary>
+    /// Reachability seen by the previous Update; a change from unreachable to reachable reloads
+    /// every ad type that is waiting or has a retry pending.
+    /// </summary>
+    private bool m_WasReachable = true;
     private Vector2 m_ByteDanceBannerSize;              //由于屏幕超高，请求Banner居中保证正常显示，会调整大小
 
     /// <summary>
@@ -48,6 +92,25 @@
             if (m_Instance == null) m_Instance = GameManager.Instance.gameObject.AddComponent<AdManager>();
             return m_Instance;
         }
+    }
+
+    private void Awake()
+    {
+        // Built here rather than in Init, since Update walks the loaders on every reconnect,
+        // whether or not Init has run. The banner loader reads m_ByteDanceBannerSize when it
+        // runs, so it always uses the size Init computed.
+        m_BannerLoader = new ByteDanceLoader(() =>
+        {
+            ByteDanceManager.LoadBanner(AppConst.ByteDanceMedID, (int)m_ByteDanceBannerSize.x, (int)m_ByteDanceBannerSize.y);
+        });
+        m_InterLoader = new ByteDanceLoader(() =>
+        {
+            ByteDanceManager.LoadInterVideo(AppConst.ByteDanceInterID, 1);
+        });
+        m_RewardLoader = new ByteDanceLoader(() =>
+        {
+            ByteDanceManager.LoadRewardVideo(AppConst.ByteDanceRewardVideoID, 1);
+        });
     }
 
     /// <summary>
@@ -119,31 +182,15 @@
                         break;
 
                     case ByteDanceInfo.BannerLoadFailed:
-                        // The retry waits the current delay, then the delay doubles: 3, 6, 12, 24,
-                        // 48, then 96 is clamped to 60, and it stays 60 after that.
-                        CoroutineManager.Instance.DelayRealTime(m_ByteDanceBannerDelayTime, () =>
-                        {
-                            ByteDanceManager.LoadBanner(AppConst.ByteDanceMedID, (int)m_ByteDanceBannerSize.x, (int)m_ByteDanceBannerSize.y);
-                        });
-                        m_ByteDanceBannerDelayTime = Mathf.Clamp(m_ByteDanceBannerDelayTime * 2, m_ByteDanceBannerDelayTime, 60);
+                        RetryLoad(m_BannerLoader);
                         break;
 
                     case ByteDanceInfo.InterLoadFailed:
-                        // Same doubling back-off as the banner, with its own counter, so failures
-                        // of one ad type never lengthen another's wait.
-                        CoroutineManager.Instance.DelayRealTime(m_ByteDanceVideoDelayTime, () =>
-                        {
-                            ByteDanceManager.LoadInterVideo(AppConst.ByteDanceInterID, 1);
-                        });
-                        m_ByteDanceVideoDelayTime = Mathf.Clamp(m_ByteDanceVideoDelayTime * 2, m_ByteDanceVideoDelayTime, 60);
+                        RetryLoad(m_InterLoader);
                         break;
 
                     case ByteDanceInfo.RewrdLoadFailed:
-                        CoroutineManager.Instance.DelayRealTime(m_ByteDanceRewardDelayTime, () =>
-                        {
-                            ByteDanceManager.LoadRewardVideo(AppConst.ByteDanceRewardVideoID, 1);
-                        });
-                        m_ByteDanceRewardDelayTime = Mathf.Clamp(m_ByteDanceRewardDelayTime * 2, m_ByteDanceRewardDelayTime, 60);
+                        RetryLoad(m_RewardLoader);
                         break;
 
                     case ByteDanceInfo.VideoStart:
@@ -167,6 +214,15 @@
             }
         }
 
+        // Reconnect detection runs every frame and before the lack-network check below, which
+        // returns early while its window is open and only opens that window from level 2 on.
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+        if (reachable && !m_WasReachable)
+        {
+            OnNetworkRestored();
+        }
+        m_WasReachable = reachable;
+
         //如果没网就一直检测，有网立马显示内容
         if (Application.internetReachability == NetworkReachability.NotReachable && GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelNow, "").ToInt() >= 2)
         {
@@ -179,7 +235,7 @@
                 return;
             }
             // The callback given to ShowLackNet does nothing while still offline; once online it
-            // resets the three retry delays.
+            // restores the ad loads the same way Update does on reconnect.
             WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowLackNet(() =>
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -188,9 +244,9 @@
                 }
                 else
                 {
-                    // Back online, retry delays start again at 3 s, so the back-off runs from
-                    // its start.
-                    m_ByteDanceBannerDelayTime = m_ByteDanceRewardDelayTime = m_ByteDanceVideoDelayTime = 3;
+                    // If Update already handled the reconnect, nothing is waiting any more and
+                    // only the retry delays are set back to 3 s again.
+                    OnNetworkRestored();
                     return;
                 }
             }
@@ -223,9 +279,61 @@
     private void LoadByteDanceAD()
     {
         ByteDanceManager.LoadSplash(AppConst.ByteDanceSplashID);
-        ByteDanceManager.LoadRewardVideo(AppConst.ByteDanceRewardVideoID, 1);
-        ByteDanceManager.LoadInterVideo(AppConst.ByteDanceInterID, 1);
-        ByteDanceManager.LoadBanner(AppConst.ByteDanceMedID, (int)m_ByteDanceBannerSize.x, (int)m_ByteDanceBannerSize.y);
+        m_RewardLoader.Load();
+        m_InterLoader.Load();
+        m_BannerLoader.Load();
+    }
+
+    /// <summary>
+    /// 广告加载失败后安排重试
+    /// </summary>
+    private void RetryLoad(ByteDanceLoader loader)
+    {
+        // Offline, a timer would only fail again and double the delay for nothing, so the load
+        // waits for the connection instead; OnNetworkRestored runs it.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            loader.RetryPending = false;
+            loader.WaitingForNetwork = true;
+            return;
+        }
+        // The retry waits the current delay, then the delay doubles: 3, 6, 12, 24, 48, then 96
+        // is clamped to 60, and it stays 60 after that.
+        int generation = ++loader.Generation;
+        loader.RetryPending = true;
+        loader.WaitingForNetwork = false;
+        CoroutineManager.Instance.DelayRealTime(loader.DelayTime, () =>
+        {
+            // A reconnect in the meantime bumps the generation and has already reloaded.
+            if (generation != loader.Generation) return;
+            loader.RetryPending = false;
+            loader.Load();
+        });
+        loader.DelayTime = Mathf.Clamp(loader.DelayTime * 2, loader.DelayTime, ByteDanceMaxDelayTime);
+    }
+
+    /// <summary>
+    /// 网络恢复后，重置重试间隔并立即重新加载失败的广告
+    /// </summary>
+    private void OnNetworkRestored()
+    {
+        ReloadAfterNetworkRestored(m_BannerLoader);
+        ReloadAfterNetworkRestored(m_InterLoader);
+        ReloadAfterNetworkRestored(m_RewardLoader);
+    }
+
+    private void ReloadAfterNetworkRestored(ByteDanceLoader loader)
+    {
+        loader.DelayTime = ByteDanceMinDelayTime;
+        // A loader that is neither pending nor waiting has loaded or has a load in flight,
+        // whose failure schedules its own retry.
+        if (!loader.RetryPending && !loader.WaitingForNetwork) return;
+        // The generation bump makes a pending timer, possibly up to 60 s away, do nothing when
+        // it fires, so the ad is not requested twice.
+        loader.Generation++;
+        loader.RetryPending = false;
+        loader.WaitingForNetwork = false;
+        loader.Load();
     }
 
     /// <summary>
@@ -266,6 +374,11 @@
                 return false;
             }
         }
+        else
+        {
+            // A shown ByteDance ad proves the last load worked, so its back-off starts over.
+            m_InterLoader.DelayTime = ByteDanceMinDelayTime;
+        }
         // Reached only when one of the networks showed an ad: this enables the pause gate so the
         // ad's VideoStart can freeze the game, and the stored pass count is cleared.
         m_ShowPause = true;
@@ -295,6 +408,11 @@
                 return;
             }
         }
+        else
+        {
+            // A shown ByteDance ad proves the last load worked, so its back-off starts over.
+            m_RewardLoader.DelayTime = ByteDanceMinDelayTime;
+        }
         m_ShowPause = true;
         // Paid later, by Update for ByteDance or by HandleRewardResult for Unity Ads.
         m_RewardVideoFinish = FinishCallBack;
